The tests for the volume regions editor and the current design window can pass when the windows are wrong. Both windows are built before any session is prepared, and a Help view left open by the first window counts as the second one's Help. The volume region test ticks only the first material, so it cannot tell a proper set of flags from a count, and it never looks at the regions that were already there. Please make each window prove its own Help, cover a region with all materials, and check that existing regions survive the save.

The first test loops over an array holding an `OptVRegFrm` and an `OptDsgFrm`, both constructed in the `foreach` header. `ToolSession.Prepare()` runs inside the body, so both constructors finish before the first preparation, and the second window is already built when the session is prepared again for its turn. Anything a constructor takes from the session would then be stale. The volume region test does it the other way round, preparing first and then creating the form, and that is the order I want in both.

The Help check has a sharper problem. It asks whether any `DDlgViewFrm` is in `Application.OpenForms` after the click. If the Help view opened for `OptVRegFrm` stays open when that window closes, the same question is answered yes for `OptDsgFrm` before its Help button is touched. Nothing in the loop closes that view, and whether `ToolSession.OpenAndClose` does so would still have to be checked. The test should not depend on it either way.

I close any open `DDlgViewFrm` just before the click, record whether one is still open, and only then press Help. Comparing counts before and after is the obvious alternative, but it would fail wrongly if the program reuses an open Help view instead of creating a second one. Closing first works for both designs. The views go into a list before the loop, because closing a form changes `OpenForms` while it is being enumerated. If a view refuses to close, the recorded value stays true and the test says so, where a silent pass would hide it. That value starts as true, so a step that never runs cannot look like a clean start.

Take a Help view left over from the first window and a Help button on the second that does nothing. Under the present lines `open` is true and `helpShown` is true, so `open && helpShown` holds and the broken button goes unnoticed. With the leftover closed first, `helpBefore` is false, the click opens nothing, `helpShown` is false, and the assertion fails for `OptDsgFrm`. I also split the combined assertion, since a message holding only the window name does not say whether the window failed to open or the Help failed to appear.

I keep the loop and do not split the windows into separate cases. The only thing that has to vary is the window type, so looping over types and creating the form with `Activator.CreateInstance` after the preparation fixes the order, and the reflection on `IsNull` stays as it is. Both classes are built without arguments already, so creation by type needs nothing new from them.

In the volume region test, item 0 of `chbMats` is ticked and `MFlags` is expected to be 1. That number is too weak as evidence. A bit for position 0 gives 1, but so does a count of ticked items, and so does position plus one. With three materials all ticked, a bit set gives 1 | 2 | 4, which is 7, while a count gives 3 and an editor that keeps only the last tick gives 4. Only the full case tells these apart.

So the test becomes a theory with two cases, the first material alone and all materials. The expected value is built while ticking, one bit per position, so the first case still demands exactly 1. I do not hard-code a second position, because the number of materials in the prepared session is not something this test should assume. Two things remain to be checked against that session: that it has more than one material, as otherwise both cases coincide, and that the bits follow the list position, which the control's name and the present value of 1 make probable.

The other gap is what happens to the rest of the table. The test finds `VR2` with `Single` and never examines another row, so a save that dropped an older region or overwrote its materials would pass. I take the keys and flags of all regions right after the preparation, and after the session is opened again I compare them with everything except `VR2`. A dictionary comparison covers a lost region, an unexpected extra one and changed flags in a single assertion, and it does not care about row order.

The snapshot has to be a dictionary of copied values, not the rows themselves, because the editor works on the same session data and would change them under the test. It is also taken before the form exists, so nothing the editor does on opening can slip into the baseline. Both cases expect the key `VR2`, which relies on `ToolSession.Prepare()` giving a fresh session each time, as it probably does. The check on the last draw request stays, and the header comment has to mention the two cases.

@@ -1,7 +1,8 @@
 /*
  * Tests two tool windows on their own, each on a session set up by ToolSession.Prepare. One fact
- * opens each window, presses Help and closes it. Another adds a volume region in the editor and
- * reads it back from the saved session. Private members are reached by reflection with the Any
+ * opens each window, presses Help and closes it. A theory adds a volume region in the editor, with
+ * the first or with all materials ticked, and reads the regions back from the saved session.
+ * Private members are reached by reflection with the Any
  * flags, and ToolSession.OpenAndClose runs the given steps while the window is open and returns
  * the message box texts, which must be empty.
  */
@@ -29,33 +30,46 @@
         [Fact]
         public void VolumeRegionsAndCurrentDesign_OpenShowHelpAndClose()
         {
-            foreach (Form form in new Form[] { new OptVRegFrm(), new OptDsgFrm() })
+            foreach (Type window in new[] { typeof(OptVRegFrm), typeof(OptDsgFrm) })
             {
-                string name = form.GetType().Name;
+                string name = window.Name;
+                // Each window is built only once its own session is ready.
                 ToolSession.Prepare();
+                var form = (Form)Activator.CreateInstance(window);
                 // IsNull is a static property on each window type, read by reflection so one loop
                 // serves both windows.
                 Func<bool> isNull = () => (bool)form.GetType().GetProperty("IsNull").GetValue(null);
-                bool open = false, helpShown = false;
+                bool open = false, helpBefore = true, helpShown = false;
                 var boxes = ToolSession.OpenAndClose(form, () =>
                 {
                     open = !isNull();
+                    // A Help view left open earlier must not pass for the Help of this window.
+                    foreach (DDlgViewFrm view in Application.OpenForms.OfType<DDlgViewFrm>().ToList())
+                        view.Close();
+                    helpBefore = Application.OpenForms.OfType<DDlgViewFrm>().Any();
                     ToolSession.ClickHelp(form);
                     Application.DoEvents();
-                    // Help counts as shown if any DDlgViewFrm is open after the click.
+                    // With none open before the click, any DDlgViewFrm open now came from it.
                     helpShown = Application.OpenForms.OfType<DDlgViewFrm>().Any();
                 });
                 Assert.Empty(boxes);
-                Assert.True(open && helpShown, name);
+                Assert.True(open, name + " open");
+                Assert.False(helpBefore, name + " help open before the click");
+                Assert.True(helpShown, name + " help shown");
                 // IsNull must be true again once the window has closed.
                 Assert.True(isNull(), name + " closed");
             }
         }
 
-        [Fact]
-        public void VolumeRegion_AddedWithItsMaterialAndSaved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VolumeRegion_AddedWithItsMaterialAndSaved(bool allMaterials)
         {
             ToolSession.Prepare();
+            // The values are copied before the editor exists, since it works on the same data.
+            var before = Session.DsMain.VRegions.ToDictionary(r => r.IdKey, r => r.MFlags);
+            long expectedFlags = 0;
             var form = new OptVRegFrm();
             var drawn = new List<object>();
             // This records the object each draw update request carries, and the last one must be
@@ -67,16 +81,27 @@
                 // get the key VR2.
                 typeof(OptVRegFrm).GetMethod("cmg_AddNewRow", Any).Invoke(form, new object[] { form, EventArgs.Empty });
                 Application.DoEvents();
-                ((BitFlaggedCheckedListBox)typeof(OptVRegFrm).GetField("chbMats", Any).GetValue(form)).SetItemChecked(0, true);
+                var materials = (BitFlaggedCheckedListBox)typeof(OptVRegFrm).GetField("chbMats", Any).GetValue(form);
+                int ticks = allMaterials ? materials.Items.Count : 1;
+                // Each ticked position is expected as its own bit in MFlags.
+                for (int i = 0; i < ticks; i++)
+                {
+                    materials.SetItemChecked(i, true);
+                    expectedFlags |= 1L << i;
+                }
                 ((Button)typeof(OptVRegFrm).GetField("btnOK", Any).GetValue(form)).PerformClick();
             });
             Assert.Empty(boxes);
 
-            // The session is read again from its folder, so MFlags 1 from the first ticked
-            // material is checked as saved, not only as held in memory.
+            // The session is read again from its folder, so the MFlags of the ticked materials
+            // are checked as saved, not only as held in memory.
             Session.Open(Session.SessionDirectory);
             SDataSet.VRegionsRow added = Session.DsMain.VRegions.Single(r => r.IdKey == "VR2");
-            Assert.Equal(1L, added.MFlags);
+            Assert.Equal(expectedFlags, added.MFlags);
+            // The regions that were there before are all still there, with their own materials.
+            var others = Session.DsMain.VRegions.Where(r => r.IdKey != "VR2")
+                .ToDictionary(r => r.IdKey, r => r.MFlags);
+            Assert.Equal(before, others);
             Assert.Equal("VR2", (drawn.Last() as SDataSet.VRegionsRow)?.IdKey);
         }
     }
